Every login from this connection class asks the server for English ('E') as the session language, so server messages such as the login message box always arrive in English. Callers should be able to choose the login language when opening a connection, with English remaining the default.

Today `connectToAE` opens the connection and then calls `this.aeConnection.login(...)` with the profile's client, username, department and stored password, and a literal `'E'` as the final argument. Neither constructor takes a language, so there is no way to get anything but English from the server. That affects `message`, which is filled from `this.aeLogin.getMessageBox()`. The cmdlet shows that text to the user as a warning.

A settable public property alone would not help. Both constructors call `connectToAE()` right away, so the login has already run before a caller could set the property. Storing the language in the profile would also be the wrong choice, because that changes the saved profile format that `saveProfile` writes and `readFromFile` reads. So I am adding an optional `char language = 'E'` parameter to both constructors. Each constructor stores it in a public `language` property with a private setter before it calls `connectToAE()`, and the login call uses `this.language` instead of the literal. Because the parameter is optional, the existing calls `new WFCConnection(profile)` and the six-argument call still compile and still log in with `'E'`.

If the profile file cannot be read, the profile constructor still throws before the language matters. A later call to `connectToAE()` on the same object reuses the stored language, so a reconnect keeps the caller's choice. I am not validating the character. The server decides which codes it accepts, and guessing a list here could reject a valid one.

Two examples. `new WFCConnection("wfc-test-profile")` logs in with `'E'` today and still does, and `language` reads `'E'`. `new WFCConnection("wfc-test-profile", 'D')` does not compile today; afterwards it logs in with `'D'`, and `language` reads `'D'`. A test should check that the default stays `'E'` and that an explicit language is kept on the object, next to the existing login assertions.

@@ -44,17 +44,27 @@
 
 
 
-		public WFCConnection(string username, string department, SecureString password, string server, int client, int port) {
+		/// <summary>
+		/// Language code passed to the login. It selects the language of server texts such as the
+		/// message box. Defaults to 'E'.
+		/// </summary>
+		public char language { get; private set; }
+
+
+
+		public WFCConnection(string username, string department, SecureString password, string server, int client, int port, char language = 'E') {
 			this.WFCProfile = new WFCProfile(username, department, password, server, client, port);
+			this.language = language;
 			connectToAE();
 		}
 
-		public WFCConnection(string profile) {
+		public WFCConnection(string profile, char language = 'E') {
 			try {
 				this.WFCProfile = WFCProfile.readFromFile(profile);
 			} catch (Exception e) {
 				throw e;
 			}
+			this.language = language;
 			connectToAE();
 		}
 
@@ -65,7 +75,7 @@
 				// The connection must be open before login, and login must run before the session
 				// info and message box below are read.
 				this.aeConnection = Connection.open(this.WFCProfile.server, this.WFCProfile.port);
-				this.aeLogin = this.aeConnection.login(this.WFCProfile.client, this.WFCProfile.username, this.WFCProfile.department, this.WFCProfile.storedPassword, 'E');
+				this.aeLogin = this.aeConnection.login(this.WFCProfile.client, this.WFCProfile.username, this.WFCProfile.department, this.WFCProfile.storedPassword, this.language);
 			} catch (Exception e) {
 				throw e;
 			}
